The ladder data tests check only one easy sample of each behaviour, so plausible mistakes pass. The daylight saving round trip reads only into a fresh object and never covers a period that runs over the new year. The weekly timer test claims that day lists are not shared after a copy, yet it touches only the switch-on days and never confirms that the copy took its changes. The line lookup is tried from a single cell, with nothing showing where a line ends. Widen the coverage to these cases and keep every existing check.

The three tests here share one weakness: each uses a single favourable sample. Such a sample proves that the normal path works, but it cannot tell a correct implementation from one that is slightly too generous. I want to add the neighbouring cases where a plausible mistake gives a different answer, and to keep all the present assertions.

The line lookup shows this most clearly. The present test calls FindHorizontalLinePassingThrough with Point(1, 0) on a line that starts at column 0 and is 2 long, and it asks only for a result other than -1 and for the same element. A lookup that returns the first horizontal line in the rung, whatever cell it is given, satisfies both assertions. So does one that ignores the row, or one that treats the column after the line as covered.

The positive test therefore becomes a theory over columns 0 and 1, which are the two cells that its own comment says the line covers. Column 1 keeps today's check exactly, and column 0 adds the starting cell. The method name stays, because it still describes what happens.

Next come the misses. I use a line that starts at column 1 with length 2, so that it covers columns 1 and 2 and has a free cell on both sides. Cells (0, 0), (3, 0) and (1, 1) must all give -1. Suppose the lookup accepts a column up to and including start plus length. For cell (3, 0) it compares 3 with 1 + 2 and reports a hit. The present test passes with that mistake, because column 1 lies inside the line either way. The new case expects -1 and fails.

A rung with one line also cannot show that the right line is chosen. I add a second case with lines at columns 0 to 1 and 3 to 4 of the same row. Point(1, 0) must give the left line, Point(4, 0) the right one, and Point(2, 0) must give -1. I leave column 2 free on purpose: AddRungElement might join touching lines, which I have not checked, and this test should not depend on that. Assert.Same on the returned element also avoids fixing the index numbers, which are not the point here.

In the weekly timer test, the comment says that the unchanged original shows that the day lists are not shared. The lines only add "Tuesday" to OnSettingDay of the copy, so OFFSettingDay is never exercised. If DeepClone copied the first list but kept a reference to the second, the test would pass today. With "Tuesday" also added to the copy's OFFSettingDay, the original's list would then hold "Monday" and "Tuesday", and the new assertion that it holds "Monday" alone would fail.

The same test has a quieter hole. It changes the copy through GetParameterData and then looks mainly at the original. If GetParameterData handed out temporary objects, every change would be lost, the original would look untouched, and the independence checks would prove nothing. Asserting that the copy now holds "Monday" and "Tuesday" in both lists, and 9:00 as its switch-on time, closes that. The existing checks on 8:30 and 17:00 stay as they are.

For daylight saving, the current test ends by writing the settings that were read back and comparing them with the saved bytes. That is a good check, but it covers one period and a new object. I add a period that starts in October at hour 3 and ends in March at hour 2. Code that put the two months in calendar order would leave a summer period alone but would swap this one.

The expected bytes for that period are 0x17, 3, 0x0A, 0x61, 2, 0x03, 0x61, 0. The summer period with the same rules is 0x17, 2, 0x03, 0x61, 3, 0x0A, 0x61, 0, so only the hours and the months trade places. The test first reads the summer bytes into the object and then the new ones, which shows that a second read replaces the first. After it, DstStartMonth must be October, DstStartTime 3, DstEndMonth March and DstEndTime 2. A leftover from the first read would show up as March or 2 on the start side.

I considered turning the daylight saving test into a theory as well. The hours would then have to be method parameters, whose type must suit the DstStartTime and DstEndTime properties, while literals in an initializer simply work. A separate fact is longer but easier to read. I keep the last-Sunday rule on both sides, so a swap of the week or weekday between start and end would still go unnoticed by this case. I accept that limit instead of guessing at other rule strings.

All of these are expectations about existing classes, so the cases still have to be run. If one fails, the class needs a closer look before the expectation is touched. The comment at the top of the file says that a rung finds a line from a cell it covers, and that should now also mention that other cells do not find it. No production code and no stored format is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks three data classes without any editor: daylight saving settings written to bytes and read
  * back, a weekly timer configuration copied by DeepClone, and a rung finding a horizontal line
- * from a cell it covers. Each test builds its objects fresh, so no state is shared between them.
+ * from the cells it covers and from no others. Each test builds its objects fresh, so no state is
+ * shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
             Assert.Equal(saved, readBack.GetBinaryData());
         }
 
+        // A period over the new year starts in a later month than it ends, so putting the two
+        // months in calendar order would be noticed here.
+        [Fact]
+        public void DaylightSavingSetting_OverTheNewYear_ReplacesSettingsReadBefore()
+        {
+            var dst = new DSTSettings { DstEnabled = true, DstStartTime = 3, DstEndTime = 2 };
+            dst.SetDSTRegion("EUROPE");
+            dst.SetDSTStartMonth("October");
+            dst.SetDSTStartWeek("DST_LAST");
+            dst.SetDSTStartDayOfWeek("DST_SUNDAY");
+            dst.SetDSTEndMonth("March");
+            dst.SetDSTEndWeek("DST_LAST");
+            dst.SetDSTEndDayOfWeek("DST_SUNDAY");
+
+            byte[] saved = dst.GetBinaryData();
+            Assert.Equal(new byte[] { 0x17, 3, 0x0A, 0x61, 2, 0x03, 0x61, 0 }, saved);
+
+            // The instance holds a summer period first, and nothing of it may remain.
+            var readBack = new DSTSettings();
+            readBack.SetBinaryData(new byte[] { 0x17, 2, 0x03, 0x61, 3, 0x0A, 0x61, 0 });
+            readBack.SetBinaryData(saved);
+
+            Assert.Equal(DSTSettings.DstMonth.October, readBack.DstStartMonth);
+            Assert.Equal(3, readBack.DstStartTime);
+            Assert.Equal(DSTSettings.DstMonth.March, readBack.DstEndMonth);
+            Assert.Equal(2, readBack.DstEndTime);
+        }
+
         [Fact]
         public void WeeklyTimerParameters_AreStoredAndTheCopyStandsApart()
         {
@@ -67,6 +96,7 @@
             // that the parameter objects and their day lists are not shared.
             var copy = (WeeklyTimerConfiguration)config.DeepClone();
             copy.GetParameterData()[0].OnSettingDay.Add("Tuesday");
+            copy.GetParameterData()[0].OFFSettingDay.Add("Tuesday");
             copy.GetParameterData()[0].OnSettingTime = new TimeSpan(9, 0, 0);
 
             // One parameter in the list gives one tab.
@@ -74,13 +104,20 @@
             Assert.True(copy.IsPulseOutChecked);
             Assert.Equal(new[] { "Monday" }, config.GetParameterData()[0].OnSettingDay);
             Assert.Equal(new TimeSpan(8, 30, 0), config.GetParameterData()[0].OnSettingTime);
+            Assert.Equal(new[] { "Monday" }, config.GetParameterData()[0].OFFSettingDay);
+            // The changes really reached the copy, so the checks on the original mean something.
+            Assert.Equal(new[] { "Monday", "Tuesday" }, copy.GetParameterData()[0].OnSettingDay);
+            Assert.Equal(new[] { "Monday", "Tuesday" }, copy.GetParameterData()[0].OFFSettingDay);
+            Assert.Equal(new TimeSpan(9, 0, 0), copy.GetParameterData()[0].OnSettingTime);
             // The copy keeps the values that were not touched.
             Assert.Equal(new TimeSpan(17, 0, 0), copy.GetParameterData()[0].OFFSettingTime);
         }
 
-        // A horizontal line drawn over two columns is found from the cell it passes through.
-        [Fact]
-        public void HorizontalLine_FoundFromACellItPassesThrough()
+        // A horizontal line drawn over two columns is found from each cell it passes through.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HorizontalLine_FoundFromACellItPassesThrough(int column)
         {
             var rung = new Rung(0);
             // The line starts at column 0 and is 2 long, so it covers columns 0 and 1.
@@ -89,10 +126,39 @@
 
             // Column 1 is not where the line starts, so the lookup has to match any cell the line
             // covers. A result of -1 means no line was found.
-            int index = rung.FindHorizontalLinePassingThrough(new Point(1, 0));
+            int index = rung.FindHorizontalLinePassingThrough(new Point(column, 0));
             Assert.NotEqual(-1, index);
             // Same requires the very element that was added, not an equal copy.
             Assert.Same(line, rung.GetRungElement(index));
         }
+
+        // The line covers columns 1 and 2 of row 0. The cells just before it, just after it and
+        // in the next row are not part of it.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        public void HorizontalLine_NotFoundFromACellBesideIt(int column, int row)
+        {
+            var rung = new Rung(0);
+            rung.AddRungElement(new HorizontalLine(new Point(1, 0), 2));
+
+            Assert.Equal(-1, rung.FindHorizontalLinePassingThrough(new Point(column, row)));
+        }
+
+        // Two lines share a row with column 2 free between them. Each cell gives its own line.
+        [Fact]
+        public void HorizontalLine_FoundAmongSeveralInTheSameRow()
+        {
+            var rung = new Rung(0);
+            var left = new HorizontalLine(new Point(0, 0), 2);
+            var right = new HorizontalLine(new Point(3, 0), 2);
+            rung.AddRungElement(left);
+            rung.AddRungElement(right);
+
+            Assert.Same(left, rung.GetRungElement(rung.FindHorizontalLinePassingThrough(new Point(1, 0))));
+            Assert.Same(right, rung.GetRungElement(rung.FindHorizontalLinePassingThrough(new Point(4, 0))));
+            Assert.Equal(-1, rung.FindHorizontalLinePassingThrough(new Point(2, 0)));
+        }
     }
 }
